The object_flags line in the export of alife objects prints the bitwise complement of the flags read from the packet rather than the flags themselves. An object with FL_USE_SWITCHES and FL_SWITCH_ONLINE set comes out as a large plain number, and an object with no flags is shown as if every bit were set. A single set bit that has no name also hides all the named ones. The line should list the flags that are actually set, by name, and still show any unnamed bits, so the export can be trusted when inspecting spawns.

STATE_Read stores the flags word exactly as it sits in the stream: for versions above 49 it does m_flags = packet.r_u32() and keeps the raw value. The summary on ObjectFlags agrees, saying the enum only names the bits for export and reading keeps the raw u32. The export then undoes that faithfulness. It writes (ObjectFlags)~m_flags, the complement of what was read, and its own comment documents the result: a stored 0xFFFFFFFF prints NOT_SET, and a stored 0xFFFFFFF0 prints the four lowest names. That is backwards. A bit that is set on the object is reported as absent, and a bit that is clear is reported as present.

The second weakness comes from leaning on the default formatting of a [Flags] enum. When the value holds any bit that no member names, ToString gives up on names and prints the number. The comment says so, with bit 14 as its example. Combined with the complement, this is what a reader almost always sees. Any ordinary stored value has most of its high bits clear, so its complement has those bits set. None of them are named, so the line ends up as a ten-digit decimal number.

Two concrete cases show the damage. Take a stored value of 0x3, meaning FL_USE_SWITCHES and FL_SWITCH_ONLINE. Today the complement is 0xFFFFFFFC, which holds unnamed bits, so the line reads object_flags = 4294967292. Now take a version 40 object. STATE_Read never touches m_flags for it, so the field stays 0. Its complement is 0xFFFFFFFF, and the line reads object_flags = 4294967295, as though every flag were on.

I want the line to describe the stored word directly. Each named bit that is set should appear by its enum name, lowest bit first, separated by ", " in the same way a [Flags] enum already prints. Any bits left over without a name should not suppress the names. They should follow as one hex value, so nothing read from the stream is lost from the export. A word with no bits set should still print NOT_SET, which keeps the spelling readers already know for "nothing".

Simply dropping the tilde and casting m_flags would fix the inversion but not the second problem. One stray bit, whether bit 14 or anything in the high byte, would still collapse the whole line into a number. I could also print the raw hex and stop there. That throws away the naming the enum exists for, and it pushes the reader back to counting bits by hand.

The class already has a block of UInt32 constants with the same names and values as the enum members, so I could test those one by one. However, Enum.GetValues over ObjectFlags gives the names and values together, sorted by value, and it stays in step automatically if a member is ever added to the enum. I will walk those values in a small private static helper next to Export. The helper skips NOT_SET, collects the name of every member whose bit is fully present in the word, and clears that bit from a running copy of the word. Whatever remains in the copy is appended as 0x followed by eight hex digits. The list is joined with String.Join over an array, which needs System.Collections.Generic for the List. Both constant sets stay as they are, because STATE_Read keeps the raw u32.

With the new helper, stored 0x3 prints FL_USE_SWITCHES, FL_SWITCH_ONLINE. The version 40 object with 0 prints NOT_SET. A stored 0x4003 prints FL_USE_SWITCHES, FL_SWITCH_ONLINE, 0x00004000 instead of a bare number. A stored 0xFFFFFFFF prints all fourteen low names and FL_CUSTOM, followed by 0xFF7FC000. That hex value is the word with bits 0 to 13 and bit 23 cleared.

Other things stay as they are. The key object_flags and the position of the line in the export do not change, and no other line of the export is touched. STATE_Read is also untouched, so the packet position and every later field read exactly as before. The derived dynamic object calls through to this Export and gets the corrected line with no work on its side. The comment above the export line, which documents the complement behaviour, has to be rewritten, because it would otherwise be false. I will also extend the enum summary and the header comment to say that the export names the bits as read.

A test should feed STATE_Read a packet at a version above 49 and check the exported line for several words. It should cover 0 giving NOT_SET, 0x3 giving the two names in bit order, and 0x00800000 giving FL_CUSTOM. It should also cover a word mixing named and unnamed bits, such as 0x4003, which should give the names followed by 0x00004000. A packet at a version of 49 or below should also produce NOT_SET, because the flags are never read there.

@@ -3,9 +3,10 @@
  * taken from the header by cse_abstract.SpawnRead decides which fields are present: old layouts
  * carry legacy values that are read and dropped, newer ones add flags, custom data and story ids.
  * Every read consumes from the shared packet position, so the order of the steps must match the
- * stream.
+ * stream. The export lists the flags exactly as read, by name, with unnamed bits kept as hex.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace StalkerLib.Entity
@@ -13,7 +14,8 @@
     class cse_alife_object : cse_abstract
     {
         /// <summary>
-        /// Names the bits for export only; reading keeps the raw u32.
+        /// Names the bits for export only; reading keeps the raw u32, and the export names the
+        /// bits that are set in it, not those of its complement.
         /// </summary>
         [Flags]
         enum ObjectFlags: UInt32
@@ -145,6 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists the named bits of the stored flags, lowest first, separated the way [Flags]
+        /// enums print; bits without a name follow as one hex value, and no bit gives NOT_SET.
+        /// </summary>
+        private static string FormatFlags(UInt32 flags)
+        {
+            if (flags == 0)
+            {
+                return ObjectFlags.NOT_SET.ToString();
+            }
+
+            List<string> names = new List<string>();
+            UInt32 unnamed = flags;
+
+            foreach (ObjectFlags flag in Enum.GetValues(typeof(ObjectFlags)))
+            {
+                UInt32 bit = (UInt32)flag;
+                if (bit != 0 && (flags & bit) == bit)
+                {
+                    names.Add(flag.ToString());
+                    unnamed &= ~bit;
+                }
+            }
+
+            if (unnamed != 0)
+            {
+                names.Add(String.Format("0x{0:X8}", unnamed));
+            }
+
+            return String.Join(", ", names.ToArray());
+        }
+
         public override void Export(StreamWriter w)
         {
             base.Export(w);
@@ -157,10 +191,10 @@
             w.WriteLine("direct_control = {0}", m_direct_control);
             w.WriteLine("level_vertex_id = {0}", m_node_id);
 
-            // Prints the complement of the stored flags by enum name: 0xFFFFFFFF gives NOT_SET,
-            // 0xFFFFFFF0 gives the four lowest names; any set bit without a name, such as bit 14,
-            // makes the value print as a plain number.
-            w.WriteLine("object_flags = {0}", (ObjectFlags)~m_flags);
+            // Prints the stored flags by enum name: 0 gives NOT_SET, 0x3 gives FL_USE_SWITCHES,
+            // FL_SWITCH_ONLINE; set bits without a name, such as bit 14, follow the names as one
+            // hex value instead of hiding them.
+            w.WriteLine("object_flags = {0}", FormatFlags(m_flags));
 
             w.WriteLine("custom_data= {0}", m_ini_string);
 
